Seven disk-encryption policies let an administrator pick exactly one value from a fixed list of choices. Each is set up by hand with the full set of settings, although only a few differ. The default also has to be turned into a number by hand, and nothing notices if it isn't one of the choices offered. Please state only what is particular to each of these policies, and make installation fail with a clear error when a default is outside its own choices. The installed policies, their values and their order must stay exactly as they are.

The policies in question are DeviceLockedAction, Section_AccountLockoutAction, EncryptionKeySize, the three OCSP certificate status actions and SecurityType. All seven have the data type ULong, and all seven mean the same thing: one member of PolicyValueEnum chosen from a list. Each one fills nine shared locals and then passes them to InsertPolicy by position.

Of those nine values, three never vary across the seven. The application is always Client, the type is always ULong and the multiple-value flag is always false. What really differs is the index, the legacy name, the enforcer, the choices, the default and the parent. A reader who wants to know what sets one policy apart has to find those six among the boilerplate, and does so seven times.

The encoding is the more delicate part. The choices are stored as the XML of a List<PolicyValueEnum>, while the default is stored as the decimal text of a single member. Each block repeats the cast to int before ToString. A comment next to DeviceLockedAction warns that without the cast the member name would be stored instead, but that warning sits beside only one of the seven places where the mistake can be made. Both forms are strings, so the compiler can't help.

The second gap is that the list and the default are written independently. In SecurityType the list holds eight members and the default is None, which happens to be among them, but nothing in the code requires that. If someone narrows a list and forgets the default, or copies a block and keeps the old default, the method inserts a policy whose default is a value the policy itself does not allow. The fault would probably surface only later, when something reads that default.

So I want one private method that owns the rule for a single-choice policy. InsertSingleChoicePolicy takes the six values that vary, checks that the default is among the choices, does both encodings and makes the one InsertPolicy call. The cast and the warning about it then live in one place.

I considered a broader rewrite in which every policy, whatever its type, becomes a row in a table that a loop walks. I decide against it because allowed values and defaults are encoded by data type, so such a table would either carry ready-made strings, which keeps the problem, or need a branch per type. The single-choice group is the one where an XML list and a cast to int meet in one policy and where membership is a natural rule, so it gains most from its own method. The other kinds keep their blocks.

For the parameters I keep the order InsertPolicy uses, minus the three constants. The choices arrive as a List<PolicyValueEnum> and the default as a PolicyValueEnum, so swapping the two no longer compiles, whereas swapping the strings values and defaultValue does today. I pass the list itself rather than a params array, because the serializer then receives the very same type as now and the stored XML has no reason to change. The enforcer stays a parameter since the first two policies use DesEnforcer and the remaining five use DescriptionOfrEnforcer.

Take EncryptionKeySize as an ordinary input. Now, its allowed values are the XML of a list with KeySizeAes128 and KeySizeAes256, and its default is the int value of KeySizeAes256 as text. With the new method the list contains KeySizeAes256, so the check passes, the same list goes to SerializeToXml and the same cast produces the same text. InsertPolicy receives Client, ULong, DescriptionOfrEnforcer, Section_Encryption as the parent and false, exactly as before.

Now suppose somebody sets the default of DeviceLockedAction to Warn. Its choices are ShutDown, DisableLogin and LockAccount, so Warn is not offered. The present code casts Warn to its number and inserts the row without complaint. The new method throws an ArgumentException whose message begins "The default Warn of policy DeviceLockedAction is not one of its allowed choices." and names defaultChoice as the parameter. The row is never written, because the check comes before the InsertPolicy call.

An exception halfway through the installation is abrupt, and I still have to check whether the surrounding install rolls back the policies already inserted. I accept it because the condition can only arise from a mistake in this source, never from data an administrator supplies, and it shows up the first time the installation runs. All seven present defaults belong to their lists: ShutDown, LockAccount, KeySizeAes256, Warn three times, and None. No installation that works today starts to fail.

Order matters, since a parent should be in place before a policy that names it. Each new call stands exactly where its old block stood, so the sequence of inserts is unchanged. The three OCSP policies keep their own separate lists of five choices. The comment above them says that changing one does not change the others, and a shared array would quietly undo that, so I leave the repetition there on purpose.

The shared locals need a little care. The seven policies no longer assign them, so the locals hold older values when the next ordinary block begins. That is harmless as long as the block assigns all nine, which the comment at the top of the method already demands. The comment does say that the locals are shared by every block and that a leftover value comes from the block directly above, and neither is true any more. I reword it to speak of blocks that call InsertPolicy directly, and I adjust the remark on argument order to speak of InsertPolicy calls rather than blocks.

Nothing outside has to follow. The installer calls InsertFDEPolicies without arguments, and its name and signature remain. The new method is private, and its only effect on the database is through the InsertPolicy call it wraps. It needs no new import, because ArgumentException lives in System and List in System.Collections.Generic, and both names resolve here already.

A test should pin down the seven policies as stored: index, legacy name, type, enforcer, allowed values, default, parent and flag, compared with what the present code inserts, together with the order of the inserts. The most telling check is that each default is numeric text and not a member name. The refusal is harder to reach since the method is private, but a test can still read the choices of each stored ULong policy back and assert that its default is the number of one of them.

@@ -27,9 +27,11 @@
         /// </summary>
         private void InsertFDEPolicies()
         {
-            // The nine locals are shared by every block and never reset between them, so each
-            // block assigns all nine before its InsertPolicy call. A new block that skipped one
-            // would silently pass the value left over from the block above it.
+            // The nine locals are shared by every block that calls InsertPolicy directly and are
+            // never reset between them, so each such block assigns all nine before its call. A new
+            // block that skipped one would silently pass the value left over from an earlier block.
+            // Policies with one choice out of a list go through InsertSingleChoicePolicy instead
+            // and leave these locals alone.
             PolicyIndex policyIndex;
             string legacyPolicyName;
             CydaNiaApplication application;
@@ -59,7 +61,7 @@
             defaultValue = true.ToString();
             parentPolicyIndex = null;
             multipleValue = false;
-            // Arguments go in the same order in every block and are matched by position. Swapping
+            // Arguments go in the same order in every InsertPolicy call, matched by position. Swapping
             // two string arguments, such as values and defaultValue, would still compile and would
             // store each in the other's place.
             InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
@@ -125,18 +127,7 @@
             // the default is a single member written as decimal text, so the two fields use
             // different encodings. Here ShutDown is both one of the three allowed choices and the
             // default.
-            policyIndex = PolicyIndex.DeviceLockedAction;
-            legacyPolicyName = "DeviceLockedAction";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DesEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.ShutDown, PolicyValueEnum.DisableLogin, PolicyValueEnum.LockAccount });
-            // Casting to int before ToString writes the member's number. Calling ToString on the
-            // enum value itself would write the member name instead.
-            defaultValue = ((int)PolicyValueEnum.ShutDown).ToString();
-            parentPolicyIndex = PolicyIndex.Section_Login;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.DeviceLockedAction, "DeviceLockedAction", PolicyEnforcer.DesEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.ShutDown, PolicyValueEnum.DisableLogin, PolicyValueEnum.LockAccount }, PolicyValueEnum.ShutDown, PolicyIndex.Section_Login);
 
             // Uses the same two-number pattern as AccountLockoutPeriod, with 0 and 100 in the list
             // and a default of 5.
@@ -197,16 +188,7 @@
             // Type group, and its legacy name AccountLockoutAction drops the prefix. The allowed
             // choices are DisableLogin and LockAccount, and the default is LockAccount written as
             // decimal text.
-            policyIndex = PolicyIndex.Section_AccountLockoutAction;
-            legacyPolicyName = "AccountLockoutAction";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DesEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.DisableLogin, PolicyValueEnum.LockAccount });
-            defaultValue = ((int)PolicyValueEnum.LockAccount).ToString();
-            parentPolicyIndex = PolicyIndex.Section_Login;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.Section_AccountLockoutAction, "AccountLockoutAction", PolicyEnforcer.DesEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.DisableLogin, PolicyValueEnum.LockAccount }, PolicyValueEnum.LockAccount, PolicyIndex.Section_Login);
 
             // The index name and legacy name differ, PreBootBypassEnabled versus PrebootBypass.
             // The legacy string is passed exactly as written and is not derived from the index.
@@ -332,16 +314,7 @@
 
             // The allowed list offers KeySizeAes128 and KeySizeAes256, and the default is
             // KeySizeAes256's int value written as decimal text.
-            policyIndex = PolicyIndex.EncryptionKeySize;
-            legacyPolicyName = "EncryptionKeySize";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DescriptionOfrEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.KeySizeAes128, PolicyValueEnum.KeySizeAes256 });
-            defaultValue = ((int)PolicyValueEnum.KeySizeAes256).ToString();
-            parentPolicyIndex = PolicyIndex.Section_Encryption;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.EncryptionKeySize, "EncryptionKeySize", PolicyEnforcer.DescriptionOfrEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.KeySizeAes128, PolicyValueEnum.KeySizeAes256 }, PolicyValueEnum.KeySizeAes256, PolicyIndex.Section_Encryption);
 
             // Boolean pair under Section_Encryption with a default of False.
             policyIndex = PolicyIndex.EncryptionOnlyUsedSpace;
@@ -438,40 +411,13 @@
             // the same five-choice list (Prompt, DisableLogin, Failure, Warn, Ignore) and the same
             // default, Warn. Each block builds its own list, so changing one does not change the
             // other two.
-            policyIndex = PolicyIndex.OCSPExpiredCertificateStatusAction;
-            legacyPolicyName = "OCSPExpiredCertificateStatusAction";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DescriptionOfrEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore });
-            defaultValue = ((int)PolicyValueEnum.Warn).ToString();
-            parentPolicyIndex = PolicyIndex.OCSPValidation;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.OCSPExpiredCertificateStatusAction, "OCSPExpiredCertificateStatusAction", PolicyEnforcer.DescriptionOfrEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore }, PolicyValueEnum.Warn, PolicyIndex.OCSPValidation);
 
             // Identical to the expired-status entry apart from its index and legacy name.
-            policyIndex = PolicyIndex.OCSPRevokedCertificateStatusAction;
-            legacyPolicyName = "OCSPRevokedCertificateStatusAction";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DescriptionOfrEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore });
-            defaultValue = ((int)PolicyValueEnum.Warn).ToString();
-            parentPolicyIndex = PolicyIndex.OCSPValidation;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.OCSPRevokedCertificateStatusAction, "OCSPRevokedCertificateStatusAction", PolicyEnforcer.DescriptionOfrEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore }, PolicyValueEnum.Warn, PolicyIndex.OCSPValidation);
 
             // Third copy of the same choice list and Warn default, for unknown status.
-            policyIndex = PolicyIndex.OCSPUnknownCertificateStatusAction;
-            legacyPolicyName = "OCSPUnknownCertificateStatusAction";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DescriptionOfrEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore });
-            defaultValue = ((int)PolicyValueEnum.Warn).ToString();
-            parentPolicyIndex = PolicyIndex.OCSPValidation;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.OCSPUnknownCertificateStatusAction, "OCSPUnknownCertificateStatusAction", PolicyEnforcer.DescriptionOfrEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.Prompt, PolicyValueEnum.DisableLogin, PolicyValueEnum.Failure, PolicyValueEnum.Warn, PolicyValueEnum.Ignore }, PolicyValueEnum.Warn, PolicyIndex.OCSPValidation);
 
             // Type group under OCSPValidation with multipleValue set to true. OCSPResponderURL and
             // OCSPResponderCertificate are its children and follow it directly.
@@ -655,16 +601,7 @@
 
             // Eight allowed security types. The default None is cast to int, so the stored default
             // is its numeric value as decimal text, in line with the other ULong defaults.
-            policyIndex = PolicyIndex.SecurityType;
-            legacyPolicyName = "SecurityType";
-            application = CydaNiaApplication.Client;
-            type = PolicyDataType.ULong;
-            enforcer = PolicyEnforcer.DescriptionOfrEnforcer;
-            values = _serializationHelper.SerializeToXml(new List<PolicyValueEnum> { PolicyValueEnum.None, PolicyValueEnum.WEP_Open, PolicyValueEnum.WEP_Shared, PolicyValueEnum.WPA, PolicyValueEnum.WPA_PSK, PolicyValueEnum.WPA2, PolicyValueEnum.WPA2_PSK, PolicyValueEnum.IEEE8021x });
-            defaultValue = ((int)PolicyValueEnum.None).ToString();
-            parentPolicyIndex = PolicyIndex.Section_Wifi;
-            multipleValue = false;
-            InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
+            InsertSingleChoicePolicy(PolicyIndex.SecurityType, "SecurityType", PolicyEnforcer.DescriptionOfrEnforcer, new List<PolicyValueEnum> { PolicyValueEnum.None, PolicyValueEnum.WEP_Open, PolicyValueEnum.WEP_Shared, PolicyValueEnum.WPA, PolicyValueEnum.WPA_PSK, PolicyValueEnum.WPA2, PolicyValueEnum.WPA2_PSK, PolicyValueEnum.IEEE8021x }, PolicyValueEnum.None, PolicyIndex.Section_Wifi);
 
             // BitField entry under Section_Wifi with the value string 255 and an empty default.
             policyIndex = PolicyIndex.UserName;
@@ -692,5 +629,24 @@
             multipleValue = false;
             InsertPolicy(policyIndex, legacyPolicyName, application, type, enforcer, values, defaultValue, parentPolicyIndex, multipleValue);
         }
+
+        /// <summary>
+        /// Inserts a client policy of type ULong whose value is exactly one of the given choices.
+        /// </summary>
+        private void InsertSingleChoicePolicy(PolicyIndex policyIndex, string legacyPolicyName, PolicyEnforcer enforcer, List<PolicyValueEnum> choices, PolicyValueEnum defaultChoice, PolicyIndex? parentPolicyIndex)
+        {
+            // The choices and the default are written separately by the caller, so a default that
+            // the policy itself does not allow is refused before anything is stored.
+            if (!choices.Contains(defaultChoice))
+            {
+                throw new ArgumentException(string.Format("The default {0} of policy {1} is not one of its allowed choices.", defaultChoice, policyIndex), "defaultChoice");
+            }
+
+            string values = _serializationHelper.SerializeToXml(choices);
+            // Casting to int before ToString writes the member's number. Calling ToString on the
+            // enum value itself would write the member name instead.
+            string defaultValue = ((int)defaultChoice).ToString();
+            InsertPolicy(policyIndex, legacyPolicyName, CydaNiaApplication.Client, PolicyDataType.ULong, enforcer, values, defaultValue, parentPolicyIndex, false);
+        }
     }
 }
